The referral links built for product pages always claim they came from an installer. Every link carries an "-installer" source tag and installer medium and campaign values, whatever the link is attached to. The dialog that uses these links also serves upgrades, so upgrade traffic cannot be told apart from first installs in the site analytics. Callers need a way to name the channel a link is shown in, for example an upgrade, and have that name used in the tag, medium and campaign. Existing calls must keep producing exactly the links they produce today.

Today `LinkFor(site, fromApp)` returns null when the site is null or empty. Otherwise it builds a slug from the lower-cased source app name, or "unknown" when that is null, followed by the fixed suffix "-installer". The slug goes into `referrer` and `utm_source`. The string "installer" is then hard-coded again as both `utm_medium` and `utm_campaign`. The channel is therefore baked into three spots across two statements, and there is no way to say that a link is being shown anywhere else.

That matters because the class summary describes this content as backing the install/upgrade screen. A user upgrading BackupKit who clicks the FTPie credit gets the same query as a first-time installer. Analytics then cannot separate the two audiences. The rest of the URL shape is fine and should stay. Only the channel word needs to become a parameter.

I considered three ways to do this. One is a second overload with a different name. Another is passing a whole campaign descriptor. The third is an optional trailing parameter. The optional parameter fits best. `LinkFor` is already called with two arguments from the view model, for the by-team link built from `SiteOf(cfg.ByTeamApp)` and the app name, and from the tests. A third parameter with a default leaves every one of those calls compiling and returning the same string. To keep the default a compile-time constant, I add two public string constants to `Showcase`: one holding "installer" and one holding "updater". The optional parameter defaults to the first. Callers get named values instead of retyping literals, and the default link cannot drift from what it is now.

The channel goes in all three places where "installer" appears today. The tag suffix becomes "-" plus the channel, and `utm_medium` and `utm_campaign` are both set to the channel. I thought about keeping `utm_campaign` fixed at "installer" and varying only the medium. But the current code treats the word as one value repeated, so an "updater" link with an "installer" campaign would be half-tagged and confusing to read in reports. Keeping the three in step matches the existing pattern.

Input hygiene goes in a small private helper placed right after `LinkFor`. A null, empty or whitespace-only medium falls back to the installer constant, so a caller passing through an unset value still gets today's link rather than a dangling "ftpie-" tag. Anything else is trimmed, lower-cased with `ToLowerInvariant`, as the source app already is, and run through `Uri.EscapeDataString`. A stray space or ampersand then cannot break the query string. `Uri` is in `System`, which the file already imports, so no new using is needed. I do not escape `fromApp`, because that would change today's output for any name with special characters, and the task does not ask for that.

The null-site early return stays first, before the channel is normalised. `LinkFor(SiteOf("Algify"), "FTPie")` still yields null whatever medium is passed, and the test pinning that keeps passing. The trailing-slash caveat in the comment is untouched behaviour. I only mend the comment's description of the result form so that it names the channel instead of the literal "installer", and I extend the slug comment to mention the "-updater" ending. The Chinese summary on `LinkFor` lists the four query parameters, which stay the same, so I keep it and add a param note under it.

Here are examples with the product-a site. Today `LinkFor("https://product-a.example", "BackupKit")` gives "https://product-a.example/?referrer=backupkit-installer&utm_source=backupkit-installer&utm_medium=installer&utm_campaign=installer". After the change the same two-argument call gives the identical string. The same call with the updater constant gives "https://product-a.example/?referrer=backupkit-updater&utm_source=backupkit-updater&utm_medium=updater&utm_campaign=updater". Passing " Updater " gives that same result after trimming and lower-casing, and passing null or "" gives the installer form.

Nothing else in the file has to move. `For`, the feature and family tables, `DisplayNameOf`, `SiteOf` and `HostOf` do not touch the query string. The view model probably decides later whether it is in an upgrade flow and passes the updater value. That wiring belongs to the caller and is not part of this file.

A test should pin several things. The two-argument call returns exactly today's string for a known site. The updater constant changes all four occurrences together. Null and blank media fall back to the installer form. Mixed case and surrounding spaces are normalised. A medium containing a space or "&" comes out percent-escaped rather than splitting the query. A null site still returns null when a medium is given, so the existing Algify assertion keeps its meaning.

The edge I watch most is the default parameter. It has to be the constant, not a null that the helper then maps. Either would produce the same link, but the constant makes the default visible in the signature and in tooling, and the helper's fallback only covers callers who forward an unset value.

@@ -77,6 +77,16 @@
         /// <summary>FTPie / BackupKit 文案里点名的服务个数。</summary>
         private const int ServicesNamedInWorksWith = 5;
 
+        /// <summary>
+        /// Channel tag LinkFor uses by default: links shown on the install screen.
+        /// </summary>
+        public const string InstallerMedium = "installer";
+
+        /// <summary>
+        /// Channel tag for links shown while an existing install is being upgraded.
+        /// </summary>
+        public const string UpdaterMedium = "updater";
+
         // 展示名
         private static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -112,19 +122,35 @@
             Sites.TryGetValue(appName ?? "", out var site) ? site : null;
 
         /// <summary>官网落地页 + 溯源参数 <c>referrer/utm_source/utm_medium/utm_campaign</c>。</summary>
-        public static string LinkFor(string site, string fromApp)
+        /// <param name="medium">
+        /// Channel the link is shown in, InstallerMedium by default. It fills the tag suffix,
+        /// utm_medium and utm_campaign alike.
+        /// </param>
+        public static string LinkFor(string site, string fromApp, string medium = InstallerMedium)
         {
             // A null or empty site gives a null link. The row then has no URL, and OpenLink
             // ignores it.
             if (string.IsNullOrEmpty(site)) return null;
+            var channel = MediumOf(medium);
             // A null source app becomes "unknown", so "FTPie" gives the tag "ftpie-installer"
-            // and null gives "unknown-installer".
-            var slug = (fromApp ?? "unknown").ToLowerInvariant() + "-installer";
+            // and null gives "unknown-installer"; with UpdaterMedium the tags end in "-updater".
+            var slug = (fromApp ?? "unknown").ToLowerInvariant() + "-" + channel;
             // A trailing slash on site would give a double slash, because "/?" is appended to it
             // as it stands. The result has the form site +
-            // "/?referrer=x-installer&utm_source=x-installer&utm_medium=installer&utm_campaign=installer".
-            return site + "/?referrer=" + slug + "&utm_source=" + slug + "&utm_medium=installer&utm_campaign=installer";
-        }
+            // "/?referrer=x-m&utm_source=x-m&utm_medium=m&utm_campaign=m", where m is the
+            // medium ("installer" unless one is given).
+            return site + "/?referrer=" + slug + "&utm_source=" + slug + "&utm_medium=" + channel + "&utm_campaign=" + channel;
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a medium and escapes it for the query string. Null, empty or
+        /// blank text falls back to InstallerMedium, so a forwarded unset value still gives
+        /// today's installer link.
+        /// </summary>
+        private static string MediumOf(string medium) =>
+            string.IsNullOrWhiteSpace(medium)
+                ? InstallerMedium
+                : Uri.EscapeDataString(medium.Trim().ToLowerInvariant());
 
         /// <summary>只留域名；非法 URL 原样回退。</summary>
         public static string HostOf(string site)
